The manager's lookups between mask types and display names disagree about the ventilator. `isVentOrOxygenObject` accepts "Ventilator" and `getOxygenMaskNameByType` can name it, yet `getOxygenTherapyFromString` turns "Ventilator" into `MaskNoMask`, and `getGUIString` shows "Unknown type" for `MaskVentilator`. A caller that resolves the name therefore ends up with no mask at all. Both lookups should recognise the ventilator. Each mask's type and name should also be paired in one place only, so that the lookups cannot drift apart again. Results for every other mask, for unknown values and for null should stay as they are.

The pairing between an `OxygenTherapy` value and its display text exists four times today. `getGUIString` has a switch from type to text, `getOxygenMaskNameByType` has a second one, `getOxygenTherapyFromString` has a third that runs the other way, and the constructor fills `allVentAndOxyNames` with the bare texts for `isVentOrOxygenObject`. Nothing ties these four copies together, so each one can be complete or incomplete on its own.

The ventilator shows that they have already drifted. The constructor adds `ventilator` to the name list, and `getOxygenMaskNameByType` has a case for `MaskVentilator`. The switch in `getGUIString` has no such case, and neither does the switch in `getOxygenTherapyFromString`. The comment above the `ventilator` constant even records the second gap, which tells me it is known but not that anyone wants it.

With concrete values, `isVentOrOxygenObject("Ventilator")` returns true, so a caller has every reason to continue with that name. `getOxygenTherapyFromString("Ventilator")` then falls to the default and returns `MaskNoMask`. In the other direction, a composite built as `new OxygenTherapyComposite(OxygenTherapy.MaskVentilator, 5.0)` answers "Unknown type" from `getGUIString`. After the change, the first call still returns true, the second returns `MaskVentilator`, and the composite answers "Ventilator".

The wrong answer from the name lookup is the worse of the two. "Unknown type" is at least visibly odd, whereas `MaskNoMask` is a perfectly valid mask type. A caller that builds a request from it probably asks for the patient's mask to be removed, and nothing in the returned value reveals that the name was not understood.

The smallest repair is one extra case in each of the two incomplete switches. That fixes today's symptom and leaves the cause in place, because the next mask would again need the same knowledge typed into four places, and the compiler says nothing when one is forgotten. I prefer a single table with one row per mask, read by all four lookups. The two switches that turn a type into text are also almost line for line the same, so most of what disappears is repetition.

The table needs some care about where it lives. `getGUIString` currently uses only constants of the manager, and the compiler copies constants into the calling code, so asking a composite for its text does not initialise the manager class. If the table were a static field of the manager, reading it could trigger that initialisation and construct the static instance that the constructor's comment mentions. A plain text lookup should not have that side effect.

I therefore put the table in a nested static class, `MaskNames`. A nested class has its own type initialisation, and its rows refer only to enum values and string constants, so reading a name never constructs the manager. This also removes any dependence on the textual order of the manager's static fields. I make it internal because `OxygenTherapyComposite` is a separate class that needs it, while other assemblies have no reason to see it.

For the search I use a plain loop over the rows instead of two dictionaries. There are eighteen rows, so speed is not a concern. The loop also treats null the way the present code does, whereas `Dictionary.TryGetValue` throws on a null key. At present, null reaches the default of the switch and gives `MaskNoMask`, and `ArrayList.Contains` gives false for it. Comparing each row's text with `==` simply finds no match, so both answers stay the same without an extra guard.

The fallbacks differ between the lookups, and I keep them different. `getGUIString` answers "Unknown type" for a value that it does not know, while `getOxygenMaskNameByType` uses the no-mask text and then passes it to the translator. If the table chose one fallback, one of these would change for no reason. The shared methods therefore only report whether a row was found, and each caller applies its own fallback.

That leaves the ordinary cases unchanged. `MaskNoMask` has a row with `noMask`, so `getOxygenMaskNameByType` still sends "No mask" to the translator, although it now gets there through a match and not through the default. "BVM" and "Bag" keep separate rows, so they still resolve to `MaskBVM` and `MaskBag`. The comparison stays exact and case-sensitive, so "simple mask" in lower case is still not accepted, and `getOxygenTherapyFromString` still gives `MaskNoMask` for it.

Once `isVentOrOxygenObject` asks the table, `allVentAndOxyNames` has no purpose left, and the constructor goes back to setting the default mask, flow and composite. The `System.Collections` import served that `ArrayList`, so it goes too; the generic collections import stays. Several comments also become false: the file header and the constructor summary both mention filling the name list, the summary above the constants mentions case labels, and the remark on `ventilator` describes the very gap that I am closing. Each of them has to be corrected or dropped.

Public signatures and constants keep their names and values, so existing callers still compile. Callers notice exactly two differences, both for the ventilator: the name now resolves to its own type, and the type now has its own untranslated text. Code that compares the result of `getGUIString` with "Unknown type" to detect a ventilator would be affected, but I consider that unlikely. What the receiving side does with a request for `MaskVentilator` still has to be checked, although code that uses the enum value directly can already build such a composite.

A test should go through all eighteen display constants. For each one, it should assert that `isVentOrOxygenObject` is true, that `getOxygenTherapyFromString` gives the expected type, and that a composite of that type returns the same constant from `getGUIString`. That round trip fails on the present code for "Ventilator" only, and it also catches a type or a text that is entered twice in the table, because the search stops at the first match.

A second group of tests should pin down the misses. Null and an invented name such as "Scuba" must give false from `isVentOrOxygenObject` and `MaskNoMask` from `getOxygenTherapyFromString`. An undefined enum value must give "Unknown type" from `getGUIString`, while `getOxygenMaskNameByType` must return for it the same text as for `MaskNoMask`. These assertions hold before and after the change, which makes them a good guard against merging the two fallbacks by accident.

@@ -2,7 +2,8 @@
  * Keeps the client's view of which oxygen or ventilation mask the simulated patient wears and at
  * what oxygen flow. It mirrors one server flag per mask plus an oxygen-rate parameter, and it lets
  * the client request a different mask and flow. VentilationAndOxygenTherapyManager is a singleton
- * whose constructor only sets defaults and fills the name list. SetupParameters must run before
+ * whose constructor only sets defaults. Its nested class MaskNames is the one table that pairs
+ * mask types with display names. SetupParameters must run before
  * any request or flag read, because it creates every mirror and hooks the listeners. Server
  * changes reach maskChanged and oxygenRateChanged, which rebuild the active OxygenTherapyComposite
  * and call the two public delegate fields. Requests go out by writing an override mask id and a
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using NetParamLibCS;
 using NetClientLib;
-using System.Collections;
 using LanviviaCommonResources;
 
 namespace ObsaVex
@@ -53,53 +53,16 @@
         }
 
         /// <summary>
-        /// Maps the mask type to the manager's untranslated display constant. Values with no case
-        /// here, MaskVentilator among them, reach the default and give the literal "Unknown type".
-        /// getOxygenMaskNameByType instead falls back to the no-mask text and translates it.
+        /// Maps the mask type to the manager's untranslated display constant. Values with no row in
+        /// MaskNames give the literal "Unknown type". getOxygenMaskNameByType instead falls back to
+        /// the no-mask text and translates it.
         /// </summary>
         public string getGUIString()
         {
-            string retVal = String.Empty;
-
-            switch (maskType)
-            {
-                case OxygenTherapy.MaskSimple: retVal = VentilationAndOxygenTherapyManager.simpleMaskString;
-                    break;
-                case OxygenTherapy.MaskVenturi24: retVal = VentilationAndOxygenTherapyManager.venturiMask24;
-                    break;
-                case OxygenTherapy.MaskVenturi28: retVal = VentilationAndOxygenTherapyManager.venturiMask28;
-                    break;
-                case OxygenTherapy.MaskVenturi36: retVal = VentilationAndOxygenTherapyManager.venturiMask36;
-                    break;
-                case OxygenTherapy.MaskVenturi40: retVal = VentilationAndOxygenTherapyManager.venturiMask40;
-                    break;
-                case OxygenTherapy.MaskVenturi60: retVal = VentilationAndOxygenTherapyManager.venturiMask60;
-                    break;
-                case OxygenTherapy.MaskPartialRebreathing: retVal = VentilationAndOxygenTherapyManager.partialRebreathingMask;
-                    break; 
-                case OxygenTherapy.Mask_w_reservoir: retVal = VentilationAndOxygenTherapyManager.maskReservoir;
-                    break;
-                case OxygenTherapy.Mask_w_nebulizer: retVal = VentilationAndOxygenTherapyManager.maskNebulizer;
-                    break;
-                case OxygenTherapy.MaskCPAP: retVal = VentilationAndOxygenTherapyManager.maskCPAP;
-                    break;
-                case OxygenTherapy.MaskBiPAP: retVal = VentilationAndOxygenTherapyManager.maskBiPAP;
-                    break;
-                case OxygenTherapy.MaskNasal: retVal = VentilationAndOxygenTherapyManager.nasalCannula;
-                    break;
-                case OxygenTherapy.MaskMouth_to_mouth: retVal = VentilationAndOxygenTherapyManager.mouthToMouth;
-                    break;
-                case OxygenTherapy.MaskPocketmask: retVal = VentilationAndOxygenTherapyManager.pocketMask;
-                    break;
-                case OxygenTherapy.MaskBVM: retVal = VentilationAndOxygenTherapyManager.bvm;
-                    break;
-                case OxygenTherapy.MaskBag: retVal = VentilationAndOxygenTherapyManager.bag;
-                    break;
-                case OxygenTherapy.MaskNoMask: retVal = VentilationAndOxygenTherapyManager.noMask;
-                    break;
-                default: retVal = "Unknown type";
-                    break;
-            }
+            string retVal;
+
+            if (!VentilationAndOxygenTherapyManager.MaskNames.tryGetDisplayName(maskType, out retVal))
+                retVal = "Unknown type";
 
             return retVal;
         }
@@ -163,8 +126,8 @@
     public sealed class VentilationAndOxygenTherapyManager
     {	
 		/// <summary>
-		/// These texts are display names and also the case labels in getOxygenTherapyFromString and
-		/// the entries of allVentAndOxyNames. Editing one changes what those lookups accept.
+		/// These texts are display names, and MaskNames pairs each one with its mask type. Editing
+		/// one changes what the lookups by name accept.
 		/// </summary>
 		public const string simpleMaskString 			= "Simple mask";
 		public const string venturiMask24			   	= "Venturi mask 24%";
@@ -179,11 +142,6 @@
 		public const string maskBiPAP					= "BiPAP mask";
 		public const string nasalCannula				= "Nasal cannula";
 		
-		/// <summary>
-		/// ventilator is in the name list and in getOxygenMaskNameByType, but it has no case in
-		/// getOxygenTherapyFromString, which therefore returns MaskNoMask for it through its
-		/// default.
-		/// </summary>
 		public const string ventilator					= "Ventilator";
 		public const string mouthToMouth				= "Mouth to mouth";
 		public const string pocketMask					= "Pocketmask";
@@ -197,10 +155,88 @@
 		public const string ParameterListName					= "CL";
 
 		/// <summary>
-		/// Every name that isVentOrOxygenObject accepts. The constructor fills it once, and this
-		/// class never changes it afterwards.
+		/// The one table that pairs each mask type with its display constant. Every lookup between
+		/// type and name goes through it, so a new mask needs one new row here. It is a class of
+		/// its own so that reading a name does not construct the manager.
 		/// </summary>
-		private ArrayList allVentAndOxyNames			= new ArrayList();
+		internal static class MaskNames
+		{
+			private sealed class Row
+			{
+				public readonly OxygenTherapy MaskType;
+				public readonly string DisplayName;
+
+				public Row(OxygenTherapy maskType, string displayName)
+				{
+					MaskType = maskType;
+					DisplayName = displayName;
+				}
+			}
+
+			/// <summary>
+			/// Each type and each name appears once, because the lookups stop at the first match.
+			/// </summary>
+			private static readonly Row[] rows = new Row[]
+			{
+				new Row(OxygenTherapy.MaskSimple, simpleMaskString),
+				new Row(OxygenTherapy.MaskVenturi24, venturiMask24),
+				new Row(OxygenTherapy.MaskVenturi28, venturiMask28),
+				new Row(OxygenTherapy.MaskVenturi36, venturiMask36),
+				new Row(OxygenTherapy.MaskVenturi40, venturiMask40),
+				new Row(OxygenTherapy.MaskVenturi60, venturiMask60),
+				new Row(OxygenTherapy.MaskPartialRebreathing, partialRebreathingMask),
+				new Row(OxygenTherapy.Mask_w_reservoir, maskReservoir),
+				new Row(OxygenTherapy.Mask_w_nebulizer, maskNebulizer),
+				new Row(OxygenTherapy.MaskCPAP, maskCPAP),
+				new Row(OxygenTherapy.MaskBiPAP, maskBiPAP),
+				new Row(OxygenTherapy.MaskNasal, nasalCannula),
+				new Row(OxygenTherapy.MaskVentilator, ventilator),
+				new Row(OxygenTherapy.MaskMouth_to_mouth, mouthToMouth),
+				new Row(OxygenTherapy.MaskPocketmask, pocketMask),
+				new Row(OxygenTherapy.MaskBVM, bvm),
+				new Row(OxygenTherapy.MaskBag, bag),
+				new Row(OxygenTherapy.MaskNoMask, noMask)
+			};
+
+			/// <summary>
+			/// Finds the untranslated name of a mask type. Returns false if the type has no row;
+			/// the caller then chooses its own fallback.
+			/// </summary>
+			public static bool tryGetDisplayName(OxygenTherapy maskType, out string displayName)
+			{
+				foreach (Row row in rows)
+				{
+					if (row.MaskType == maskType)
+					{
+						displayName = row.DisplayName;
+						return true;
+					}
+				}
+
+				displayName = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the mask type of an untranslated name by exact, case-sensitive comparison.
+			/// Returns false for unknown text and for null.
+			/// </summary>
+			public static bool tryGetMaskType(string displayName, out OxygenTherapy maskType)
+			{
+				foreach (Row row in rows)
+				{
+					if (row.DisplayName == displayName)
+					{
+						maskType = row.MaskType;
+						return true;
+					}
+				}
+
+				maskType = default(OxygenTherapy);
+				return false;
+			}
+		}
+
         /// <summary>
         /// Composite returned by getActiveOxygenTherapyComposite. The change handlers replace it,
         /// and so does registerOxygenTherapyComposite, which stores the caller's own instance.
@@ -276,33 +312,14 @@
         
 
         /// <summary>
-        /// Private, so the static instance is the only one. It starts at no mask with flow 0.0 and
-        /// fills the name list, but creates no server mirrors; SetupParameters does that.
+        /// Private, so the static instance is the only one. It starts at no mask with flow 0.0, but
+        /// creates no server mirrors; SetupParameters does that.
         /// </summary>
         private VentilationAndOxygenTherapyManager()
         {	
             activeOxygenTherapy = OxygenTherapy.MaskNoMask;
             activeFlow = 0.0;
             activeOxygenTherapyComposite = new OxygenTherapyComposite(activeOxygenTherapy, activeFlow);
-
-            allVentAndOxyNames.Add(simpleMaskString);
-            allVentAndOxyNames.Add(venturiMask24);
-            allVentAndOxyNames.Add(venturiMask28);
-            allVentAndOxyNames.Add(venturiMask36);
-            allVentAndOxyNames.Add(venturiMask40);
-            allVentAndOxyNames.Add(venturiMask60);
-            allVentAndOxyNames.Add(partialRebreathingMask);
-            allVentAndOxyNames.Add(maskReservoir);
-            allVentAndOxyNames.Add(maskNebulizer);
-            allVentAndOxyNames.Add(maskCPAP);
-            allVentAndOxyNames.Add(maskBiPAP);
-            allVentAndOxyNames.Add(nasalCannula);
-            allVentAndOxyNames.Add(ventilator);
-            allVentAndOxyNames.Add(mouthToMouth);
-            allVentAndOxyNames.Add(pocketMask);
-            allVentAndOxyNames.Add(bvm);
-            allVentAndOxyNames.Add(bag);
-            allVentAndOxyNames.Add(noMask);            
         }
 
         /// <summary>
@@ -443,40 +460,25 @@
         /// <returns></returns>
         public bool isVentOrOxygenObject(string queryName)
         {	
-			// Exact, case-sensitive string comparison through ArrayList.Contains. null gives false
-			// because the list holds no null.
-			return allVentAndOxyNames.Contains(queryName);
+			// Exact, case-sensitive string comparison. null gives false because no row of the
+			// table holds a null name.
+			OxygenTherapy maskType;
+			return MaskNames.tryGetMaskType(queryName, out maskType);
 		}
 
 
         /// <summary>
-        /// Reverse of the display constants, matched by exact string. ventilator, any unknown text
-        /// and null all reach the default and give MaskNoMask, so a caller cannot tell a missing
-        /// name from the no-mask name.
+        /// Reverse of the display constants, matched by exact string. Unknown text and null both
+        /// give MaskNoMask, so a caller cannot tell a missing name from the no-mask name.
         /// </summary>
         public OxygenTherapy getOxygenTherapyFromString(string name)
         {
-            switch (name)
-            {
-                case simpleMaskString: return OxygenTherapy.MaskSimple;
-                case venturiMask24: return OxygenTherapy.MaskVenturi24;
-                case venturiMask28: return OxygenTherapy.MaskVenturi28;
-                case venturiMask36: return OxygenTherapy.MaskVenturi36;
-                case venturiMask40: return OxygenTherapy.MaskVenturi40;
-                case venturiMask60: return OxygenTherapy.MaskVenturi60;
-                case partialRebreathingMask: return OxygenTherapy.MaskPartialRebreathing;
-                case maskReservoir: return OxygenTherapy.Mask_w_reservoir;
-                case maskNebulizer: return OxygenTherapy.Mask_w_nebulizer;
-                case maskCPAP: return OxygenTherapy.MaskCPAP;
-                case maskBiPAP: return OxygenTherapy.MaskBiPAP;
-                case nasalCannula: return OxygenTherapy.MaskNasal;
-                case mouthToMouth: return OxygenTherapy.MaskMouth_to_mouth;
-                case pocketMask: return OxygenTherapy.MaskPocketmask;
-                case bvm: return OxygenTherapy.MaskBVM;
-                case bag: return OxygenTherapy.MaskBag;
-                case noMask: return OxygenTherapy.MaskNoMask;
-                default: return OxygenTherapy.MaskNoMask;
-            }
+            OxygenTherapy maskType;
+
+            if (!MaskNames.tryGetMaskType(name, out maskType))
+                return OxygenTherapy.MaskNoMask;
+
+            return maskType;
         }
 
         /// <summary>
@@ -486,47 +488,10 @@
         /// <returns></returns>
         public static string getOxygenMaskNameByType(OxygenTherapy maskType)
         {
-            string retVal = String.Empty;
-
-            switch (maskType)
-            {
-                case OxygenTherapy.MaskSimple: retVal = VentilationAndOxygenTherapyManager.simpleMaskString;
-                    break;
-                case OxygenTherapy.MaskVenturi24: retVal = VentilationAndOxygenTherapyManager.venturiMask24;
-                    break;
-                case OxygenTherapy.MaskVenturi28: retVal = VentilationAndOxygenTherapyManager.venturiMask28;
-                    break;
-                case OxygenTherapy.MaskVenturi36: retVal = VentilationAndOxygenTherapyManager.venturiMask36;
-                    break;
-                case OxygenTherapy.MaskVenturi40: retVal = VentilationAndOxygenTherapyManager.venturiMask40;
-                    break;
-                case OxygenTherapy.MaskVenturi60: retVal = VentilationAndOxygenTherapyManager.venturiMask60;
-                    break;
-                case OxygenTherapy.MaskPartialRebreathing: retVal = VentilationAndOxygenTherapyManager.partialRebreathingMask;
-                    break; 
-                case OxygenTherapy.Mask_w_reservoir: retVal = VentilationAndOxygenTherapyManager.maskReservoir;
-                    break;
-                case OxygenTherapy.Mask_w_nebulizer: retVal = VentilationAndOxygenTherapyManager.maskNebulizer;
-                    break;
-                case OxygenTherapy.MaskCPAP: retVal = VentilationAndOxygenTherapyManager.maskCPAP;
-                    break;
-                case OxygenTherapy.MaskBiPAP: retVal = VentilationAndOxygenTherapyManager.maskBiPAP;
-                    break;
-                case OxygenTherapy.MaskNasal: retVal = VentilationAndOxygenTherapyManager.nasalCannula;
-                    break;
-                case OxygenTherapy.MaskMouth_to_mouth: retVal = VentilationAndOxygenTherapyManager.mouthToMouth;
-                    break;
-                case OxygenTherapy.MaskPocketmask: retVal = VentilationAndOxygenTherapyManager.pocketMask;
-                    break;
-                case OxygenTherapy.MaskBVM: retVal = VentilationAndOxygenTherapyManager.bvm;
-                    break;
-                case OxygenTherapy.MaskBag: retVal = VentilationAndOxygenTherapyManager.bag;
-                    break;
-                case OxygenTherapy.MaskVentilator: retVal = VentilationAndOxygenTherapyManager.ventilator;
-                    break;
-                default: retVal = VentilationAndOxygenTherapyManager.noMask;
-                    break;
-            }
+            string retVal;
+
+            if (!MaskNames.tryGetDisplayName(maskType, out retVal))
+                retVal = noMask;
 
             return LanviviaCommonResources.Translator.gettextTranslate(retVal, false);
         }
